The Review and Support dialog has no control box, so the Close button is the only way out. Escape does nothing, the window can be resized, it opens at the default position and it gets its own taskbar entry. It should behave like a normal modal dialog.

The form sets ControlBox to false and MaximizeBox and MinimizeBox to false. That removes the title-bar close button, so cmdClose is the only way to dismiss the window. Nothing assigns a CancelButton, so pressing Escape has no effect. FormBorderStyle, StartPosition and ShowInTaskbar are never set, which means their defaults apply. The border is Sizable: a user can drag the edges of a fixed layout of text boxes and 102×30 picture boxes, and the empty space just grows. The window opens wherever Windows places it rather than over the main form. It also shows up in the taskbar as a separate window, even though the main form opens it with ShowDialog(this).

The fix is to describe this behaviour in the form's own properties rather than write code for it. I considered handling Escape in a key handler, but assigning cmdClose as the form's CancelButton is the standard mechanism. It routes Escape through the same Click path the button already uses, so cmdClose_Click still runs. I also give cmdClose a DialogResult of Cancel, so a modal ShowDialog returns a well-defined result and closes even if the click handler does nothing more. That matches what closing a modal form normally returns, so a caller that ignores the result, as the main form probably does, sees no difference.

Escape can be pressed while the caret is in textBox1, which has TabIndex 0 and takes focus first. A multiline TextBox does not consume Escape, so the form's dialog-key processing still reaches the CancelButton. CenterParent needs an owner. The main form passes itself to ShowDialog, so the dialog centres on it. A parameterless ShowDialog would only fall back to a default position, which is harmless. The help-menu test opens the dialog through its menu item and should keep working. A further case worth adding would send Escape to the open dialog and assert that it closes with DialogResult.Cancel.

For example, pressing Escape today leaves the dialog open. With the change it closes, and ShowDialog returns Cancel. Dragging the bottom edge today enlarges the window beyond a ClientSize of 336×359. With a FixedDialog border it stays at that size.

@@ -145,6 +145,7 @@
             // 
             // cmdClose
             // 
+            this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdClose.Location = new System.Drawing.Point(16, 320);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new System.Drawing.Size(98, 32);
@@ -157,8 +158,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(336, 359);
             this.ControlBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.picPhpBB);
